The script-button test pauses for a full second after cancelling the confirm prompt, only to give a postback time to replace the page if one had started. That fixed pause is paid on every run, and it still only catches a postback that finishes within the second. The clicks before it, on the alert and open buttons, are not guarded by any wait at all. A stray postback should show up right away and in a definite way, so the test runs without the idle second and each no-postback check is at least as strict as now.

The first test in this class proves that certain clicks do not post back by setting `window.__old=true` on the page and checking afterwards that the flag is still there. A postback replaces the document, so the flag would be gone. For the ConfirmButton case, where the stubbed `confirm` returns false, the test calls `Thread.Sleep(1000)` before it asserts. A navigation starts asynchronously, and the sleep gives it time to land. That makes it the slowest line of the test. It is a fixed second of waiting on every run, and all that second buys is a better chance of noticing something that should not happen.

The same weakness exists without the sleep, just in a less obvious form. After `AlertButton` and `OpenButton` are clicked, the test checks `window.__old` at once. If either button did submit the form, the old document could easily still be in place when the check runs, and the assertion would pass. So the check is cheap there but weak, and at ConfirmButton it is strict-ish but costly. Both have one root cause: the test waits for the effect of a postback, which is the page being replaced, instead of watching for the cause, which is the form being sent.

What I want is to see the submission itself, synchronously, in the same `__dialogs` record the test already compares as a whole. In a page like this a form leaves in one of two ways. The first is a submit button's default action, which fires a `submit` event on the form. The second is script calling `form.submit()`, which is what the generated `__doPostBack` does and which fires no event. A capture-phase `submit` listener on the document covers the first. Replacing `HTMLFormElement.prototype.submit` covers the second. While a hold flag is set, both push `'post back'` into `__dialogs` and keep the page where it is. The event gets `preventDefault()`, and the wrapped method simply does not call the original. With the flag cleared, the listener does nothing and the wrapper calls the saved original, so the real postback at the end of the test works as before.

This turns each existing `Assert.Equal(..., Dialogs())` before the real postback into a postback check as well. The strings the test expects contain no `'post back'`, so any submission during the held part fails the comparison at once. Suppose the ConfirmButton ignored the cancelled confirm. Today the test sleeps a second and then, if navigation has finished, fails on `window.__old` or on an emptied `__dialogs`. With the hold, `Dialogs()` returns "Hello from ElteFen.Web|Default.aspx?id=7&name=Ann&pick=x|Post back?\nThe form is sent again.|post back" right after the click, and the equality fails on the spot. In the passing case the value is exactly the expected string without the suffix, and no time is spent waiting. The `window.__old` assertions stay. They still prove the document was not replaced, and no check is dropped or loosened.

I considered a shorter sleep, or polling for some marker, but neither fits. Polling for the absence of something still means waiting out the whole window, and a shorter fixed sleep only makes the existing check weaker. Blocking the submission also means no navigation can sneak in between the click and the assertions, which the sleep could not promise either.

The helper installs its hooks only once per document. It guards on `window.__send`, which keeps the original `submit`, so calling it a second time only flips `window.__hold`. It is a fresh global on the page, and the name is prefixed like `__old` and `__dialogs` so it cannot collide with page script. A plain `var` at the top level of an evaluated script would have become a global anyway, so naming it on `window` is clearer. Before the real postback the test calls the helper with false, and `browser.Load(...)` then sees an ordinary submission. The new page after the postback has none of the hooks, which is what the final assertions on "Posted back" and the filled fields expect.

There is one edge to be honest about. If a click scheduled its postback through a timer, the push would happen after the assertions. The onclick text that `RegisterScript` builds is synchronous, though, as the last test in the class pins down for `MessageBox` ("if(!confirm(...)) return false;"). Anything the buttons do on click therefore runs inside `browser.Click`, probably as a direct `click()` dispatch. A delayed postback would in any case be blocked by the hold and could not replace the page under the remaining checks.

I leave the modal-dialog test alone. It reads the returned values straight after the click, so it does not rely on a wait, and I have not checked whether `DialogButton` is meant to stay client-side in every case. The file's header comment says that `window.__old` alone shows whether a postback replaced the page, so it needs a sentence about the held submissions now being recorded in `__dialogs`.

What the test pins down after this is that none of `AlertButton`, `OpenButton`, or ConfirmButton with a cancelled confirm sends the form at all. It also pins down that an accepted confirm still performs a real postback that refills `Result` and `Note`. The first test no longer contains a fixed wait.

@@ -1,7 +1,8 @@
 /*
  * Clicks the example page's script buttons in Chromium and reads what the stubbed alert, confirm,
  * open and showModalDialog recorded in __dialogs. Whether window.__old survived shows if a
- * postback replaced the page. A last test checks the OnClick text RegisterScript builds.
+ * postback replaced the page; while postbacks are held, an attempt is also recorded in
+ * __dialogs as 'post back' at once. A last test checks the OnClick text RegisterScript builds.
  */
 using System.Threading;
 using System.Web.UI.HtmlControls;
@@ -27,6 +28,20 @@
 			return mSite.Browser.Eval("__dialogs.join('|')");
 		}
 
+		private void HoldPostBacks(bool hold)
+		{
+			// While hold is set, a form that would leave the page stays, and the attempt is
+			// recorded as 'post back' among the dialogs, so a test sees a postback the moment the
+			// click returns instead of waiting for the page to be replaced. Both ways out are
+			// covered: a submit button's submit event and a script's form.submit(). With hold
+			// cleared, forms are sent as usual. The hooks are installed once per page.
+			Browser browser=mSite.Browser;
+			browser.Eval("window.__hold="+(hold?"true":"false"));
+			browser.Eval("if(!window.__send){window.__send=HTMLFormElement.prototype.submit;"+
+				"HTMLFormElement.prototype.submit=function(){if(window.__hold)__dialogs.push('post back');else window.__send.call(this)};"+
+				"document.addEventListener('submit',function(e){if(window.__hold){__dialogs.push('post back');e.preventDefault()}},true)}");
+		}
+
 		[Fact]
 		public void ScriptsOnControlsAndPageBlocksRunInTheBrowser()
 		{
@@ -35,6 +50,8 @@
 			// Sets the mark that a postback would wipe out, and records window.open calls among
 			// the dialogs.
 			browser.Eval("window.__old=true;window.open=function(url){__dialogs.push(url)}");
+			// Any postback from the clicks below shows up in the dialogs right away.
+			HoldPostBacks(true);
 			// AlertMessage with NotPost: the message, and no postback.
 			browser.Click("AlertButton");
 			browser.Click("OpenButton");
@@ -43,11 +60,12 @@
 			// MessageBox asks first, and cancelling keeps the page.
 			browser.Eval("window.confirm=function(m){__dialogs.push(m);return false}");
 			browser.Click("ConfirmButton");
-			// Leaves time for a postback, had one started, to replace the page.
-			Thread.Sleep(1000);
+			// A postback, had one started, is held and recorded, so no wait is needed.
 			Assert.Equal("Hello from ElteFen.Web|Default.aspx?id=7&name=Ann&pick=x|Post back?\nThe form is sent again.",Dialogs());
 			Assert.Equal(true,browser.Eval("window.__old"));
 			browser.Eval("window.confirm=function(){return true}");
+			// Lets the form go, so the confirmed click below really posts back.
+			HoldPostBacks(false);
 			// The postback's handler fills a field and registers an alert.
 			browser.Load(()=>browser.Click("document.getElementById('ConfirmButton')"));
 			Assert.Equal("Posted back",Dialogs());
